The animated part of `ChangeAreaUpdate` tells apart several kinds of move, yet every kind fades out in exactly the same way, and two of them also fade back in the same way. Anyone adjusting the transition has to repeat each change and work out which distinctions matter. Simplify it so that only real differences remain, with the timing of every move unchanged.

When `animated` is true, the coroutine picks a fade-out from three branches: leaving an event area or the catnip game, going from base camp to "Palace" or `Define.CATNIP`, and everything else. All three bodies are the same two statements, `UI.inst.Fade(false, 0.5f)` and a wait of 0.5 seconds, so the conditions decide nothing. The comment in the first branch even admits that the branches differ only in the later fade-in delay. The fade-in repeats the three-way split, and there the first two branches are again identical: a 0.25 second wait, then `UI.inst.Fade(true, 0.5f)`. Only the last branch differs, and only by its 0.5 second wait.

The cost is in maintenance. Changing the fade-out length means touching three places, and missing one would make some moves behave differently by accident. The conditions also suggest a special case on the way out that does not exist. So I make the fade-out unconditional inside the `animated` block. In the fade-in I join the two short-wait conditions with an or, let the branches choose only the wait, and call the fade once after them.

I considered a helper coroutine taking the fade direction and the delay, but the two halves run in opposite order: out is fade then wait, in is wait then fade. A helper would need to hide that order or take it as a parameter, which is more to read than the few statements it replaces. A named flag computed at the top is also possible, but with the fade-out no longer asking the question, the condition has a single reader and belongs where it is used. `prev` and `prevKey` must still be captured at the top, because the fade-in has to judge the area being left after the current area has moved on. The comment above them speaks of both fade branches, so it has to be reworded to name the fade-in wait and the listeners.

Take a move from base camp to "Palace". Today the second branch runs both times: fade out, wait 0.5, later wait 0.25, fade in. With the simplified code the fade-out runs directly, and the joined condition is true through its base camp part, giving 0.25 again. For a move from base camp to an ordinary boss area, today both last branches run, with 0.5 and 0.5; afterwards the condition is false and the wait is still 0.5. Leaving an event area for "Palace" satisfies the first part and keeps 0.25. The inner parentheses around the two target key tests matter, since the target key must count only when the player starts from base camp.

A call with `animated` false skips both blocks as before, so it gains no wait. A test should pin the wait before the fade-in for four moves: out of an event area, out of the catnip game, from base camp to "Palace", and one ordinary move. It should also check that each animated move requests exactly one fade-out and one fade-in, both with 0.5, and that `DisableAll` still follows the fade-in.

@@ -168,32 +168,16 @@
 
 	IEnumerator ChangeAreaUpdate(string areaKey, bool animated, bool onAwake)
 	{
-		// The old kind and key are captured before SetCurrentArea so both fade branches and the
+		// The old kind and key are captured before SetCurrentArea so the fade-in wait and the
 		// listeners see the area being left.
 		AreaKind prev = this.currentAreaInfo.kind;
 		// 다음 이전 지역 확인
 		string prevKey = this.GetCurrentAreaKey();
 		if (animated)
 		{
-			// 이벤트 지역이나 캣닢 미니 게임에서 나가는 경우
-			if (prev == AreaKind.EventArea || prevKey == MiniGameKind.Catnip.ToString())
-			{
-				// All three branches fade out over 0.5 s; they differ only in the fade-in delay
-				// further down.
-				UI.inst.Fade(false, 0.5f);
-				yield return new WaitForSeconds(0.5f);
-			}
-			// 다음 지형이 Palace, Catnip 미니 게임이면 Fade Out 지속
-			else if (prev == AreaKind.BaseCamp && (areaKey == "Palace" || areaKey == Define.CATNIP))
-			{
-				UI.inst.Fade(false, 0.5f);
-				yield return new WaitForSeconds(0.5f);
-			}
-			else
-			{
-				UI.inst.Fade(false, 0.5f);
-				yield return new WaitForSeconds(0.5f);
-			}
+			// Every move fades out over 0.5 s; only the wait before the fade-in depends on the areas.
+			UI.inst.Fade(false, 0.5f);
+			yield return new WaitForSeconds(0.5f);
 
 			SoundManager.inst.CrossFadeBGM(null, false, 1f);
 		}
@@ -303,24 +287,18 @@
 		if (animated)
 		{
 			// 다음 지역으로 이동
-			if (prev == AreaKind.EventArea || prevKey == MiniGameKind.Catnip.ToString())
+			if (prev == AreaKind.EventArea || prevKey == MiniGameKind.Catnip.ToString()
+				|| (prev == AreaKind.BaseCamp && (areaKey == "Palace" || areaKey == Define.CATNIP)))
 			{
 				// Leaving an event area or the catnip game, or going from base camp to Palace or
 				// catnip, waits 0.25 s before fading in; other moves wait 0.5 s.
 				yield return new WaitForSeconds(0.25f);
-				UI.inst.Fade(true, 0.5f);
-			}
-			// 식당으로
-			else if (prev == AreaKind.BaseCamp && (areaKey == "Palace" || areaKey == Define.CATNIP))
-			{
-				yield return new WaitForSeconds(0.25f);
-				UI.inst.Fade(true, 0.5f);
 			}
 			else
 			{
 				yield return new WaitForSeconds(0.5f);
-				UI.inst.Fade(true, 0.5f);
-			}
+			}
+			UI.inst.Fade(true, 0.5f);
 
 			UI.inst.DisableAll();
 		}
